Whenever the attack planes of a carrier change, every plane model on the deck is thrown away and created again, even when a single plane was added or removed. All that work lands in one call, and planes the player did not touch are replaced by fresh copies.

When the list changes, planes that are still in it should stay on deck as the same objects, moving to another mount if their position changed. Only planes that left should be destroyed and only new ones created. Binding a facility should still build everything from scratch.

RefreshPlanes today has one strategy. It walks planeModels backwards, calls DestroyImmediate on each entry, clears the list, asks GetDisplayPlanes for the names and calls GameObjectCreator.CreateDisplayPlane for each one. Nothing compares the new names with what is already on deck, so the cost of a refresh depends on the number of planes and not on how much has changed.

That is reasonable when a facility is bound, because there everything may differ. It is wasteful for OnAttackPlaneChange, which the attack configuration page PopPage_ConfigAttack calls on the carrier. A player who adds or takes off one plane there probably leaves most of the others alone, yet each is destroyed and created again in the same call. Whatever state a model has gathered since it was created is lost with it too.

The cause is that the class remembers the objects but not what they stand for. planeModels is a plain list of GameObject, and a name that yields no object adds nothing to it, so an index in that list is not even reliably a position in the plane list. Before anything can be reused I need the name behind each model, and I need the list to line up with positions. So I keep planeNames beside planeModels, both indexed by list position, and a position whose name gives no object holds a null model instead of vanishing.

The simplest comparison is position by position: keep the model if the name at that index is unchanged, otherwise replace it. I reject that as the only rule, because removing a plane near the front shifts all the later ones, and nearly everything would be rebuilt again. Matching purely by name has the opposite flaw: with duplicates it can pull a model away from a position where it already fits. TakeReusableModels therefore makes two passes, first claiming models whose position and name both match, then letting the remaining positions take any unclaimed model of the right name. The nested search is fine for lists the size of a carrier deck.

Take a deck showing A, B, C when the new list is B, C. At present three models are destroyed and two created. With the new lines the first pass finds nothing, since A is not B and B is not C. The second pass gives position 0 the old B and position 1 the old C, ClearPlanes destroys only A, and CreateDisplayPlane is not called at all. Going from A, B to A, B, C costs two destructions and three creations today; afterwards both existing models are claimed in the first pass and only C is created.

Duplicates show why the order of the passes matters. From B, A to A, A, the first pass keeps the model at position 1 where it is. Position 0 then finds no unclaimed A, because the claimed entry has been set to null, and a new one is created while B is destroyed. A single greedy pass would have moved the old A to position 0 and created another for position 1, which is a needless move. Setting a claimed entry to null also guarantees that one object is never handed to two positions.

The order inside the refresh needs care. DestroyImmediate is used so that old models are gone before new ones are parented, and I want that to remain true. Claiming comes first, then ClearPlanes removes what nobody claimed, and only then does the loop create and place anything. Since claimed and empty positions are null by that point, ClearPlanes has to check each entry before destroying it. I also register the names and the reused models before the loop starts, so that if creating one plane throws, the reused ones are still tracked and the next refresh can find them or clean them up.

Reused models go through the same placement code as new ones, so there is no separate path for moving. A model that changes position gets the mount for its new index, and the local rotation and scale are reset as for a fresh one. Doing this for models that have not moved is redundant but harmless, and it spares me a second copy of the fallback to the facility when a mount is missing.

BindFacility should not reuse anything. A bind can mean another facility or another owner, and the mount prefab may have loaded only on this bind, so I call ClearPlanes there before RefreshPlanes. With nothing to claim, every plane is created anew, as happens now. Reuse on a change rests on the assumption that a display plane is determined by its name. CreateDisplayPlane receives only the name, so this is probably right, but it should be checked that the creator does not also consult something like an upgrade level that can change while the page is open.

Two smaller cases fall out of the null handling. A name that yields no object is tried again on each refresh, as it is now, because its empty position counts as not reused. A model destroyed by something else compares as false in Unity, so it is neither reused nor destroyed twice, and a replacement is created if its name is still in the list.

A test should pin down object identity and not merely the count. After going from A, B, C to B, C, the two remaining objects must be the same instances as before, sitting on the mounts for positions 0 and 1, with A gone. It should also cover the duplicate case, a name without an object in the middle of the list so that later planes keep the right mount, a change to an empty list, and a second bind with identical names, which must produce new instances.

@@ -1,6 +1,7 @@
 /*
  * Shows display plane models on a carrier facility. BindFacility loads a mount-point prefab under
- * the facility once and then rebuilds the models; OnAttackPlaneChange rebuilds them again. The
+ * the facility once and then rebuilds all models; OnAttackPlaneChange keeps the models whose plane
+ * is still listed, moves them to their new mount, and only creates or destroys the others. The
  * plane names come from another player's data, an enemy's data or the local profile, depending on
  * the airbase view state, and the i-th model is placed on the mount child whose suffix is i + 1.
  */
@@ -11,6 +12,9 @@
 	public class AirbaseCarrierFacility : AirbaseFacility
 	{
 		Transform planeRoot = null;
+		// Both lists are indexed by position in the plane list. A model is null when its name
+		// yielded no object.
+		readonly List<string> planeNames = new();
 		readonly List<GameObject> planeModels = new();
 
 		public override void BindFacility(int facilityId, bool isEnemy, AirbaseFacilityData facilityData)
@@ -18,6 +22,9 @@
 			base.BindFacility(facilityId, isEnemy, facilityData);
 
             LoadPlanePositionTrans();
+
+            // A bind may bring another owner or newly loaded mounts, so nothing is reused.
+            ClearPlanes();
 
             RefreshPlanes();
         }
@@ -53,7 +60,7 @@
             }
         }
 
-        void RefreshPlanes()
+        void ClearPlanes()
         {
             if (planeModels.Count > 0)
             {
@@ -61,17 +68,67 @@
                 {
                     // Destroyed immediately so the old models are gone before new ones are
                     // parented in the same call.
-                    DestroyImmediate(planeModels[i]);
+                    // Empty positions and models taken for reuse are null.
+                    if (planeModels[i])
+                    {
+                        DestroyImmediate(planeModels[i]);
+                    }
                 }
             }
             planeModels.Clear();
+            planeNames.Clear();
+        }
 
+        /// <summary>
+        /// Takes the shown models that the given planes can reuse out of planeModels.
+        /// The result has one entry per plane, null where a model has to be created.
+        /// </summary>
+        GameObject[] TakeReusableModels(List<string> names)
+        {
+            GameObject[] reused = new GameObject[names.Count];
+
+            // Planes that keep their position come first, so that a duplicate name elsewhere in
+            // the list does not pull their model away.
+            int shared = Mathf.Min(names.Count, planeModels.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (planeNames[i] == names[i])
+                {
+                    reused[i] = planeModels[i];
+                    planeModels[i] = null;
+                }
+            }
+
+            for (int i = 0; i < names.Count; i++)
+            {
+                for (int j = 0; j < planeModels.Count && !reused[i]; j++)
+                {
+                    if (planeModels[j] && planeNames[j] == names[i])
+                    {
+                        reused[i] = planeModels[j];
+                        planeModels[j] = null;
+                    }
+                }
+            }
+            return reused;
+        }
+
+        void RefreshPlanes()
+        {
             List<string> models = GetDisplayPlanes();
+            GameObject[] reused = TakeReusableModels(models);
+            // Only models of planes that left the list remain to be destroyed.
+            ClearPlanes();
+
+            // Registered before anything is created, so reused models are always tracked.
+            planeNames.AddRange(models);
+            planeModels.AddRange(reused);
+
             for (int i = 0; i < models.Count; i++)
             {
-                GameObject go = GameObjectCreator.CreateDisplayPlane(models[i]);
-                // A name that yields no object is skipped, but i still advances, so later planes
-                // keep the mount that matches their list position.
+                GameObject go = planeModels[i] ? planeModels[i] : GameObjectCreator.CreateDisplayPlane(models[i]);
+                // A name that yields no object leaves its position empty, so later planes keep
+                // the mount that matches their list position.
                 if (go)
                 {
                     // Falls back to the facility itself when the mount root or the numbered child
@@ -82,7 +139,7 @@
                     go.transform.localRotation = Quaternion.identity;
                     go.transform.localScale = Vector3.one;
 
-                    planeModels.Add(go);
+                    planeModels[i] = go;
                 }
             }
         }
